When the panel is springing towards a child, it heads for the spot where that child was when the move began. If the grid is rearranged meanwhile, the panel comes to rest beside the child and still reports that it has settled. If the child is destroyed or taken out of the grid, the panel stops on an empty place.

A running move should end on the child wherever it now is. If that child is gone, the nearest remaining one should be centred. With nothing left to centre, the panel should stop and onFinished should not be called.

CenterOn works out the end of the move once. It takes the child's position and the centre, both in the panel's own space, blanks the axes with a zero in mDrag.scale, and subtracts the rest from dt.localPosition to get mTargetPos. After that the child itself plays no part in the move. The start of Update only asks whether mMoving is set and mDrag exists, so whatever happens to the child between two frames goes unnoticed.

Take an unscaled panel at x = 0 with its centre at x = 0 in its own space, draggable only along x, and a child at x = 200. The offset is 200 and mTargetPos.x becomes -200. Halfway there the grid closes a gap and the child moves to x = 100. Today mTargetPos.x remains -200, so the panel ends with the child 100 units left of the centre. mCenteredObject still names that child, so a caller is told that something is centred which is not.

The second weakness is in the branch for a null target. It clears mCenteredObject and returns, but leaves mMoving alone. If a move is running when that happens, it carries on towards the old mTargetPos with no centred object behind it. RegisterManager assigns a handler to onFinished and reads centeredObject, probably inside that handler, so being told of a finished move with nothing centred is an awkward surprise. A destroyed child leads to much the same state by another route.

The obvious repair is to run the whole calculation again every frame. I don't want that, because it also recomputes the centre, and the centre is built from the panel that is being moved. On an axis where the centre travels along with the panel, the remaining offset would never shrink and the move would never end. Keeping the first centre as a world point has its own flaw: if a window slides in while the panel is springing, that point goes stale, whereas mTargetPos is a local position and rides along with the parent.

So I keep mTargetPos as it is calculated today and only correct it by what the child does. CenterOn remembers the child's position in the panel's space in mTargetLocal. On each frame FollowTarget reads that position again, takes the difference from mTargetPos and stores the new value. Moving the panel does not change a child's position inside the panel, so the difference is zero unless the child really moved. The corrections add up to the current position minus the first one, so tiny rounding errors do not pile up over a long move.

In the example, mTargetLocal.x is 200 and the new reading is 100. The difference is -100, and mTargetPos.x goes from -200 to -100. With the panel at -100 and the child at 100 inside it, the child sits on the centre. If the same rearrangement also shifts the child by 30 in y, that part is dropped, because the panel may not be dragged on y. The blanking of axes is therefore needed in two places, and I move it into KeepDragAxes so that both obey the same rule.

For a child that goes away, HasLostTarget covers two cases. A destroyed object compares equal to null in Unity, which is the easy one. A child that is moved to another parent still exists, and following it would pull the panel after something that has left the grid, for instance an item picked up by a finger. I record the parent in mTargetParent when the move begins and treat the child as lost when its parent differs and it is no longer anywhere under this transform. A child that merely changes holders inside the grid is still followed. A target that was never under this transform is followed too, as long as its parent stays the same.

When the child is lost, Update calls Recenter(), which centres the nearest child, just as it does when a drag ends. Say children sit at 0, 100 and 200, the panel is on its way to the last one and has reached x = -120 when that child is destroyed. The centre is then at 120 in the panel's space, so the child at 100 is nearest. The offset is -20, and mTargetPos.x becomes -100. Today it stays at -200 and the panel runs out to the empty place. GetCenterChild and centeredObject name the new child from that frame on.

If no child is left, the null branch now also clears mMoving. Update sees that after Recenter() and returns, so the panel stays where it is, at -120 in the example, and onFinished is not called. The same holds when a caller asks for a recentre on an empty grid, or hands over a null target, while a move is running. I think silence is right here, because the comment on onFinished promises a settled new centre and there is none. That comment should say so, and the class summary should mention the following.

I leave a child that is merely deactivated alone. A caller may name an inactive target explicitly and that works today, since CenterOn only checks for null. Treating inactivity as loss would break such a call on its first frame. The child still has a position, so the move can end there as it does now. A move without animation needs nothing either, as it has no later frames in which the child could wander off.

Callers keep their signatures. HeroSelect and battlePlacement call Recenter() without arguments, while HeroSelect, RegisterManager and Field also name a target. For all of them, a move during which the child stays put has the same mTargetPos as before, because the subtraction in CenterOn is the same sum written differently. The correction uses the panel's own space, just as the first offset does, so a scaled panel is treated by the same convention at both points.

A test should start an animated move, shift the child along a draggable axis before it ends, and check that the child lies on the centre when onFinished arrives. A second one should shift it along a blocked axis and expect no change of course. Others should destroy the child, or move it out of the grid, and expect the nearest remaining child in centeredObject. The last should empty the grid in the middle of a move and check that the panel stands still, that centeredObject is null and that onFinished stays silent.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Put on the content of a draggable panel (a grid): when a drag ends, the panel is moved so the
 /// child nearest the panel's centre (shifted by offSetX) sits in the centre. Recenter(target)
-/// centres a given child instead.
+/// centres a given child instead. While the panel is on its way it follows the child if that is
+/// moved, and turns to the nearest child left if that is destroyed or taken out of the grid.
 /// </summary>
 public class UICenterOnChild4ETM : MonoBehaviour
 {
@@ -12,7 +13,8 @@
 	public float offSetX = 0f;
 
 	/// <summary>
-	/// Called when the panel has settled on its new centre.
+	/// Called when the panel has settled on its new centre. Not called for a move that is given up
+	/// because there is nothing left to centre.
 	/// </summary>
 	public Action onFinished;
 
@@ -20,7 +22,14 @@
 	GameObject mCenteredObject;
 
 	bool mMoving = false;
+	// Where the panel has to go, as a local position.
 	Vector3 mTargetPos;
+
+	// The parent the centred child had when the move began.
+	Transform mTargetParent;
+
+	// The last known position of the centred child in the panel's own space.
+	Vector3 mTargetLocal;
 
 	public GameObject centeredObject { get { return mCenteredObject; } }
 
@@ -114,21 +123,18 @@
 	{
 		if (target == null)
 		{
+			// A move still running would go on to the place of the previous child.
 			mCenteredObject = null;
+			mMoving = false;
 			return;
 		}
 
 		mCenteredObject = target.gameObject;
 
 		Transform dt = mDrag.panel.cachedTransform;
-		Vector3 offset = dt.InverseTransformPoint(target.position) - dt.InverseTransformPoint(center);
-
-		// Only the axes the panel may be dragged on are moved.
-		if (mDrag.scale.x == 0f) offset.x = 0f;
-		if (mDrag.scale.y == 0f) offset.y = 0f;
-		if (mDrag.scale.z == 0f) offset.z = 0f;
-
-		mTargetPos = dt.localPosition - offset;
+		mTargetParent = target.parent;
+		mTargetLocal = dt.InverseTransformPoint(target.position);
+		mTargetPos = dt.localPosition - KeepDragAxes(mTargetLocal - dt.InverseTransformPoint(center));
 
 		if (animate)
 		{
@@ -143,10 +149,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks the axes the panel may not be dragged on, so that only the others are moved.
+	/// </summary>
+	Vector3 KeepDragAxes(Vector3 offset)
+	{
+		if (mDrag.scale.x == 0f) offset.x = 0f;
+		if (mDrag.scale.y == 0f) offset.y = 0f;
+		if (mDrag.scale.z == 0f) offset.z = 0f;
+		return offset;
+	}
+
+	/// <summary>
+	/// Whether the centred child was destroyed or taken out of the grid since the move began.
+	/// </summary>
+	bool HasLostTarget()
+	{
+		if (mCenteredObject == null)
+			return true;
+
+		Transform target = mCenteredObject.transform;
+		return target.parent != mTargetParent && !target.IsChildOf(transform);
+	}
+
+	/// <summary>
+	/// Shifts the end of the move by as much as the centred child has moved within the panel.
+	/// </summary>
+	void FollowTarget()
+	{
+		Vector3 local = mDrag.panel.cachedTransform.InverseTransformPoint(mCenteredObject.transform.position);
+		mTargetPos -= KeepDragAxes(local - mTargetLocal);
+		mTargetLocal = local;
+	}
+
 	void Update()
 	{
 		if (!mMoving || mDrag == null)
 			return;
+
+		if (HasLostTarget())
+		{
+			// The nearest child left takes over; without one the panel stays where it is.
+			Recenter();
+			if (!mMoving)
+				return;
+		}
+		else
+		{
+			FollowTarget();
+		}
 
 		Transform dt = mDrag.panel.cachedTransform;
 		Vector3 current = dt.localPosition;
